The social lookups fetch only one user per call. A screen that needs several profiles at once, such as a friend list or a guild roster, has to fire one request per user, count the answers itself and work out which answer belongs to whom. Let callers ask for several users in a single asynchronous call, for each of the four existing lookups. They should get one callback at the end, with one result per requested user in the order given and any failed result kept in its place. Users should be requested one after another. The existing single-user calls must behave exactly as before.

Every lookup in this class takes one string, either an inDate or a nickname, and yields one result. The callback overloads hand a single key to a Player function and pass whatever arrives to `callback(bro)`. Nothing here accepts a set of users, so the job of gathering a group falls on whoever calls.

That job is easy to get slightly wrong. A caller looping over ids with `GetUserInfoByInDateV2` gets separate callbacks, and the comment in that method says the callback runs on whatever thread the Player call uses. A shared counter or list updated from those callbacks may therefore need synchronising. The callback also receives only `bro`, not the key that was asked for, so each caller has to capture the key in its own lambda to match answers to users.

Take the ids "A", "B" and "C", where the request for "B" fails. With the present methods, a loop starts three requests, and the callback runs three times with one object each, in whatever order the answers arrive. With the new method, `GetUserInfoListByInDateV2` runs its callback once with a list of three: the result for "A" at index 0, the failed result for "B" at index 1 and the result for "C" at index 2. The caller can pair that list with its own ids by index.

I want the requests to go out one after another rather than all together. Sending them in parallel would finish sooner, but it needs a thread-safe counter and index slots, and a long roster would hit the server with a burst of calls. With only one request outstanding, `results.Count` says both how many answers are in and which key comes next, so there is no second counter to keep in step. The cost is latency that grows with the number of users, which seems acceptable for a roster that is probably shown a page at a time.

A failed lookup should not stop the rest. The class forwards results untouched today and leaves judging them to the caller, so the grouped form should do the same. Stopping at the first failure would throw away good profiles because of one deleted user, and dropping failures would break the pairing by index. Each result goes into the list as it comes, whether it succeeded or not.

I prefer new names over further overloads of the existing ones. An overload of `GetUserInfoByInDateV2` that takes a collection would sit beside the one that takes a string, and a caller that passes a literal null with a lambda could then face an ambiguous call. Names with `List` in them avoid that and show at the call site that several requests follow.

All four lookups get a grouped form, not just the V2 ones. The comment in the blocking V2 method warns that V2 and non-V2 run different Player functions, so offering only V2 would quietly push a non-V2 caller onto another server call. Each grouped method builds on the callback method of the same key and version, which keeps that mapping in one place. The comment itself should mention the `List` lookups, since the same warning applies to them.

The sequencing lives in two private methods shared by all four. `RequestUserInfoList` takes the keys and a delegate of type `Action<string, Backend.BackendCallback>`, and `RequestNextUserInfo` does the stepping. Passing the method name is enough: the delegate's two parameters select the callback overload, because the blocking one takes only a string. Nothing new is called on Player, and the single-user methods keep their bodies as they are.

The keys are copied into a new list before the first request. The work spans several responses, and a caller may well clear or refill its own collection in the meantime. Without the copy, the end condition and the next key would both depend on a collection someone else is changing. The copy also means a lazy sequence is enumerated only once, and a null collection throws at the call site instead of later.

An empty collection goes straight to the end condition, since 0 results against 0 keys is already complete. The callback then runs with an empty list before the method returns, and no request is sent. Callers that show a spinner should know this can happen within the call, so the comment on the shared method should say so. Repeated ids are not merged: "A", "A" gives two requests and two results, because collapsing them would break the rule of one result per position.

One limit deserves stating. Each answer starts the next request from inside its own callback. If the Player call ever invokes its callback before returning, for instance when it rejects an argument locally, the calls nest one level per user. For the group sizes I expect this is harmless. A loop that copes with both inline and late callbacks would need shared state and some locking, which is more machinery than this case justifies. I have not checked whether the Player functions ever do that.

I am leaving out a blocking grouped form. The blocking overloads already hold the calling thread for one request, and a grouped version would hold it for as many as there are users, which on the main thread of a game means a visible freeze. The class summary currently says each lookup comes in a blocking and a callback version, so it has to explain that the grouped ones exist only with a callback. The file also needs `System` and `System.Collections.Generic` for the delegate and collection types.

A test should pin down the order and the count: three keys with a failure in the middle give three results, the failed one at index 1, and exactly one callback. It should check that the second request does not start until the first has answered, that an empty collection calls back once without any request, and that changing the source collection after the call has no effect. The stepping takes its request as a delegate, so a fake that holds its callbacks can drive all of this without a server, though the test would have to reach a private method. It is also worth confirming that each of the four public methods reaches its own lookup, since a swapped name would still compile.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using BackEnd.Utils;
 
 using LitJson;
@@ -7,7 +10,9 @@
 namespace BackEnd.Functions {
     /// <summary>
     /// Thin facade over Backend.NewFunctions.Player; each lookup comes as a blocking overload that
-    /// returns the result and a callback overload that forwards it unchanged.
+    /// returns the result and a callback overload that forwards it unchanged. The List lookups take
+    /// several users and exist only with a callback, because a blocking version would hold the
+    /// calling thread for one request per user.
     /// </summary>
     public class BSocial : Singleton<BSocial>
     {
@@ -22,7 +27,8 @@
         /// </returns>
         public BackendReturnObject GetUserInfoByInDateV2(string gamerInDate)
         {
-            // The V2 and non-V2 pairs call different Player functions, so switching a caller
+            // The V2 and non-V2 pairs call different Player functions, and so do the List lookups
+            // built on them, so switching a caller
             // between them changes which server call runs, not just the name.
             return Backend.NewFunctions.Player.GetPlayerInfoByInDateV2(gamerInDate); // 뉴 펑션으로 변경되었습니다.
         }
@@ -44,6 +50,16 @@
         }
 
         /// <summary>
+        /// 여러 유저의 데이터를 순서대로 받아옵니다. (Gets several users, one request at a time)<br />
+        /// </summary>
+        /// <param name="gamerInDates">가져올 유저들의 inDate (Player In Dates of the users to get)</param>
+        /// <param name="callback">처리 결과 함수 (one result per inDate, in the order given)</param>
+        public void GetUserInfoListByInDateV2(IEnumerable<string> gamerInDates, Action<List<BackendReturnObject>> callback)
+        {
+            RequestUserInfoList(gamerInDates, GetUserInfoByInDateV2, callback);
+        }
+
+        /// <summary>
         /// 서버에 저장되어 있는 데이터를 받아옵니다.<br />
         /// </summary>
         /// <param name="nickName">가져올 유저의 닉네임 (Nickname of the user to get)</param>
@@ -73,6 +89,16 @@
         }
 
         /// <summary>
+        /// 여러 유저의 데이터를 순서대로 받아옵니다. (Gets several users, one request at a time)<br />
+        /// </summary>
+        /// <param name="nickNames">가져올 유저들의 닉네임 (Nicknames of the users to get)</param>
+        /// <param name="callback">처리 결과 함수 (one result per nickname, in the order given)</param>
+        public void GetUserInfoListByNickNameV2(IEnumerable<string> nickNames, Action<List<BackendReturnObject>> callback)
+        {
+            RequestUserInfoList(nickNames, GetUserInfoByNickNameV2, callback);
+        }
+
+        /// <summary>
         /// 서버에 저장되어 있는 데이터를 받아옵니다.
         /// </summary>
         /// <param name="gamerInDate">가져올 유저의 inDate (Player In Date of the user to get)</param>
@@ -96,6 +122,16 @@
             {
                 callback(bro);
             });
+        }
+
+        /// <summary>
+        /// 여러 유저의 데이터를 순서대로 받아옵니다. (Gets several users, one request at a time)
+        /// </summary>
+        /// <param name="gamerInDates">가져올 유저들의 inDate (Player In Dates of the users to get)</param>
+        /// <param name="callback">처리 결과 함수 (one result per inDate, in the order given)</param>
+        public void GetUserInfoListByInDate(IEnumerable<string> gamerInDates, Action<List<BackendReturnObject>> callback)
+        {
+            RequestUserInfoList(gamerInDates, GetUserInfoByInDate, callback);
         }
 
         /// <summary>
@@ -124,6 +160,42 @@
                 callback(bro);
             });
         }
+
+        /// <summary>
+        /// 여러 유저의 데이터를 순서대로 받아옵니다. (Gets several users, one request at a time)
+        /// </summary>
+        /// <param name="nickNames">가져올 유저들의 닉네임 (Nicknames of the users to get)</param>
+        /// <param name="callback">처리 결과 함수 (one result per nickname, in the order given)</param>
+        public void GetUserInfoListByNickName(IEnumerable<string> nickNames, Action<List<BackendReturnObject>> callback)
+        {
+            RequestUserInfoList(nickNames, GetUserInfoByNickName, callback);
+        }
+
+        // Shared by the List lookups. With no keys the callback runs with an empty list before this
+        // method returns; otherwise it runs wherever the last response is delivered.
+        private void RequestUserInfoList(IEnumerable<string> keys, Action<string, Backend.BackendCallback> request, Action<List<BackendReturnObject>> callback)
+        {
+            // Copied so that the caller may change its own collection while requests are running.
+            List<string> requestKeys = new List<string>(keys);
+            RequestNextUserInfo(requestKeys, request, new List<BackendReturnObject>(requestKeys.Count), callback);
+        }
+
+        private void RequestNextUserInfo(List<string> keys, Action<string, Backend.BackendCallback> request, List<BackendReturnObject> results, Action<List<BackendReturnObject>> callback)
+        {
+            if (results.Count >= keys.Count)
+            {
+                callback(results);
+                return;
+            }
+
+            // Only one request is outstanding, so results.Count is also the index of the next key.
+            request(keys[results.Count], bro =>
+            {
+                // Failed results are kept too, so results[i] always belongs to keys[i].
+                results.Add(bro);
+                RequestNextUserInfo(keys, request, results, callback);
+            });
+        }
         #endregion
     }
 }
